When a query carries both an inclusion and an exclusion filter on levels of the same hierarchy, the two are folded into one filter, and one of the conditions silently takes on the other's meaning. The query then returns the wrong members without any error. Inclusions and exclusions on one hierarchy should each keep their own sense. Filters of a single type should be combined as they are today.

GroupFilters passes two predicates to its local helper. The first accepts NotIncludedInAnyOf together with IsIncludedInAllOf, the second NotIncludedInOneOf together with IsIncludedInOneOf. The helper then groups whatever passed by item.Dimension.Hierarchy alone, so an inclusion and an exclusion on the same hierarchy land in one group. GroupWhereIn takes both the dimension and the type of the merged filter from the first of its sorted filters, the lowest-numbered one. The opposite type is simply lost, and that is the whole cause.

Take a Country filter numbered 1, IsIncludedInAllOf with value US, and a City filter numbered 2 on the same hierarchy, NotIncludedInAnyOf with value X. Today they form one group, the values are joined to US&X, and the result is a single IsIncludedInAllOf filter on Country. The query asks for exactly the member the user wants left out. With the types swapped, excluding US and including X becomes one exclusion of US&X, so the inclusion disappears. Once the group key holds the filter type as well as the hierarchy, each example gives two groups of one filter. US stays a condition on Country, X stays a condition on City, and each has its own type.

I put the type into the grouping key because that is where the unlike filters meet. Choosing a cleverer type inside GroupWhereIn cannot work: it builds every merged filter with one type, and no single type expresses "in US but not X". Splitting the two predicates into four calls would also separate the types, but it would impose a fixed order between inclusions and exclusions. With the wider key the predicates stay as they are, so the all-of/none-of results still come before the one-of results, and groups still follow first appearance. An anonymous key compares its members with their default equality, which is what grouping on the hierarchy alone relies on already.

Two inclusions on one hierarchy share a key and are still combined through the joined values, and so are two exclusions. Whether joining is the best reading for two exclusions is a separate question, and I leave that behaviour alone. What a caller does notice is that a mixed hierarchy now yields more than one filter. OlapSelect casts the grouped filters to ISqlCode to build its text, so I still have to check that it accepts two conditions on one hierarchy. It probably does, since an all-of and a one-of filter on the same hierarchy already come out separately.

A test should pin the Country and City example in both directions, checking dimension, type and value of each resulting filter, and repeat it for the one-of pair. A further case with two inclusions on one hierarchy should still give the joined value US&X. The comments that describe merging per hierarchy, or the type of the merged filter, need to mention the type as part of the grouping, otherwise they mislead the next reader.

@@ -227,7 +227,9 @@
 
 		/// <summary>
 		/// Returns filters without a set-membership type unchanged, then the merged all-of/none-of
-		/// filters, then the merged one-of filters, each merged per hierarchy by GroupWhereIn.
+		/// filters, then the merged one-of filters. GroupWhereIn merges only filters that share both
+		/// the hierarchy and the filter type, so including Country US and excluding City X of one
+		/// hierarchy gives two filters.
 		/// </summary>
 		protected static IReadOnlyList<OlapFilter> GroupFilters(ICollection<OlapFilter> filters)
 		{
@@ -236,8 +238,9 @@
 				throw new ArgumentNullException("filters");
 			}
 
-			// NotIncludedInAnyOf is grouped together with IsIncludedInAllOf, and GroupWhereIn
-			// keeps the filter type of the lowest-numbered filter.
+			// A predicate only decides where its filters stand in the result. An inclusion and an
+			// exclusion that pass the same predicate are not merged with each other, because a
+			// merged filter has a single type and one of the conditions would change its meaning.
 			var allOf = GroupFilters(item => item.FilterType == EFilterType.NotIncludedInAnyOf || item.FilterType == EFilterType.IsIncludedInAllOf);
 			var oneOf = GroupFilters(item => item.FilterType == EFilterType.NotIncludedInOneOf || item.FilterType == EFilterType.IsIncludedInOneOf);
 
@@ -251,13 +254,13 @@
 				.ToList()
 				.AsReadOnly();
 
-			// Groups the matching filters by hierarchy and flattens the merged results of all
-			// groups.
+			// Groups the matching filters by hierarchy and filter type and flattens the merged
+			// results of all groups.
 			IEnumerable<OlapFilter> GroupFilters(Func<OlapFilter, bool> predicate)
 			{
 				return filters
 					.Where(item => predicate(item))
-					.GroupBy(item => item.Dimension.Hierarchy)
+					.GroupBy(item => new { item.Dimension.Hierarchy, item.FilterType })
 					.SelectMany(group => GroupWhereIn(group.ToList()), (group, subfilter) => subfilter);
 			}
 		}
@@ -307,8 +310,9 @@
 			var type = sortedFilters.First().FilterType;
 
 			// Each combination's values are joined with '&' into one value of a new filter on the
-			// lowest-numbered filter's dimension and type. Value lists {A, B} and {X} give two
-			// filters, one for A with X and one for B with X.
+			// lowest-numbered filter's dimension. The type is the one that all filters of the
+			// group share. Value lists {A, B} and {X} give two filters, one for A with X and one
+			// for B with X.
 			var items = combinations
 				.Select(item => new { item, value = string.Join("&", item) })
 				.Select(a => OlapFilter.CreateFilter(scope, type, new[] { a.value }))
